Tool items that raise the warehouse, personnel, develop or dismantle maximum are disabled in this shop when they would push it past its cap. The row never says why, and its item detail still offers to buy the very item the row refuses. Make the two agree: the detail must not offer buying when the cap blocks the item. Also let the row show the current maximum, the maximum after use and the cap for these items, in a text label assignable in the inspector. Rows without that label, and the rules for what is disabled, stay as they are.

HaveToDisable already knows everything a player would want to know about an expansion tool. For the four effect ids it takes the current maximum from Global.param.user.user_detail, adds the parsed val, and compares the sum with 500, 30 or 10. Then it reduces all of that to a bool. The numbers are gone as soon as the method returns, so nothing else in the row can explain the result.

The detail modal has the opposite problem: it never asks. OnClickAbout calls OpenItemDetailModal(true) whatever the item is, and the comment beside it says that the modal always offers buying. So an item the row refuses can still be offered one tap deeper. Whether a later step, or the server, rejects such a purchase still has to be checked, but offering it is wrong either way, because the player is invited to do something this class has already ruled out.

Take store_max 480 and a tool with effect extend_warehouse and val "30". Today the sum is 510, which is greater than 500, so HaveToDisable returns true, yet the modal is opened with true and the row shows only its price. With the new lines HaveToDisable still returns true, the modal is opened with false, and an assigned label reads 480→510/500. The player sees that the expansion overshoots the cap rather than meeting a dead row.

The boundary case matters as much. With character_max 25 and an extend_personnel tool of val "5", the sum is 30, and 30 is not greater than 30, so the item is allowed today. It has to stay allowed, which means the comparison must remain strictly greater than. The label then reads 25→30/30 and the modal is opened with true. An off-by-one here would quietly take the last legitimate expansion away from players.

The simplest fix would be to negate HaveToDisable in OnClickAbout and stop there. That settles the modal but not the explanation, and writing the label separately would mean a second switch over the same effect ids with the same caps. Two copies of 500, 30, 10 and 10 would sooner or later disagree. I prefer to have one lookup that returns the numbers, with both the bool and the text derived from it.

So I move the switch into FindCapacityChange, which returns a small CapacityChange holding current, add and cap, or null when the item raises none of the four maximums. IsOver on that class does the comparison once. HaveToDisable becomes a short question: is there a change, and is it over. It keeps its signature, being an override that the base class probably calls while it sets up the row.

I considered a table keyed by effect id, but the current value comes from a different user_detail member in each case, so a table would need a delegate per entry. The switch is already readable, and keeping it means each case still touches only its own member and parses val only for a listed effect. Unlisted tools and items that are not tools get null, so they stay enabled exactly as now.

For the display I do not want to overwrite defaultPrice. The price is still useful on a blocked row, and its label may well use a font or width chosen for digits. specialPriceContainer is deliberately switched off here, so borrowing it would confuse its meaning. A separate serialized capacityLabel is cleaner, since the prefab's author decides where it goes. Its font needs the arrow character, which is worth checking when it is wired up.

Prefabs that exist today have nothing assigned to that field, so the label has to be optional. When it is null the whole display step is skipped, including the lookup, and the row is filled just as before. When it is present, I set its active state on every fill instead of only turning it on. A row object is probably filled more than once, and a warehouse line left behind on an ordinary item would be worse than no line at all.

In OnClickAbout I work out the answer at the moment of the tap rather than remembering it from when the row was filled. The user's maximums can probably change in between, for instance after another expansion is bought, and the fresh value is the honest one. If superData is null there is no item to test, so I keep passing true as today instead of introducing a failure where the call currently goes straight through.

Malformed master data deserves a thought. int.Parse throws FormatException on a val that is not an integer, and I leave that as it is, because treating such an item as harmless would hide a data error. The consequence is that the exception can now also surface when the detail is opened, or when an assigned label is filled. The check in HaveToDisable already trips over the same value, so I accept that and keep the remark about it next to the switch.

A test should pin both sides of each cap: for the warehouse, 470 plus 30 allowed and 480 plus 30 refused, with the argument given to OpenItemDetailModal being the opposite of HaveToDisable in each case. The personnel, develop and dismantle effects need the same pair, so that no case reads the wrong member. It should also refill one row from an expansion tool to an ordinary item and expect the label to be hidden, and fill a row without the label and expect no failure.

@@ -1,13 +1,29 @@
 /*
  * A shop row that shows the fixed price in the default container and always hides the
  * special-price container. Selection is shown by fading the active background. Tool items whose
- * effect would push one of the user's capacities past its cap are disabled.
+ * effect would push one of the user's capacities past its cap are disabled, and their detail
+ * modal does not offer buying. An optional label shows how such a tool changes the capacity.
  */
 using UnityEngine;
 
 // メインストーリーでの買い物＆出し入れ手帳でのアイテム購入
 public class CategoryItemElementOfShopBuyForMT : CategoryItemElementOfShopBuy
 {
+	/// <summary>
+	/// 拡張アイテムの使用による最大値の変化
+	/// </summary>
+	private class CapacityChange
+	{
+		public int current;
+		public int add;
+		public int cap;
+
+		public bool IsOver
+		{
+			get { return current + add > cap; }
+		}
+	}
+
 	/// <summary>
 	/// 特価でない場合、つまり通常時のコンテナ
 	/// </summary>
@@ -33,6 +49,12 @@
 	protected UILabel specialPrice;
 
 	/// <summary>
+	/// 拡張アイテムの「現在の最大値→使用後の最大値/上限」、未設定なら表示しない
+	/// </summary>
+	[SerializeField]
+	protected UILabel capacityLabel;
+
+	/// <summary>
 	/// データが更新されたときの処理、いつも画面再描画開始の度に呼ばれる
 	/// 大抵は居抜きでよく親オブジェクトのみ（CategoryItemListForShopBasic）で上げる
 	/// </summary>
@@ -48,6 +70,17 @@
 		defaultPrice.text = superData.mst_shop_item.fix_price.ToString();
 
 		specialPriceContainer.SetActive(false);
+
+		// The label is optional. It is hidden again when the item raises no capacity.
+		if (capacityLabel != null)
+		{
+			var change = FindCapacityChange(superData.mst_shop_item);
+			capacityLabel.gameObject.SetActive(change != null);
+			if (change != null)
+			{
+				capacityLabel.text = string.Format("{0}→{1}/{2}", change.current, change.current + change.add, change.cap);
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,8 +104,9 @@
 	/// </summary>
 	public override void OnClickAbout()
 	{
-		// The detail modal here always offers buying.
-		this.OpenItemDetailModal(true);
+		// The detail modal offers buying unless a capacity cap blocks this item.
+		bool canBuy = superData == null || !HaveToDisable(superData.mst_shop_item);
+		this.OpenItemDetailModal(canBuy);
 	}
 
 	/// <summary>
@@ -82,44 +116,36 @@
 	/// <returns></returns>
 	protected override bool HaveToDisable(NR_parts_mst_shop_item mst_shop_item)
 	{
-		// 使用する予定の施設が解放済みだった場合は買わせない
+		// 使用後の最大値が上限を超える場合は買わせない
+		// For example, extend_warehouse with store_max 480 and val "30" gives 510 > 500, so the
+		// row is disabled. Items that raise no capacity stay enabled.
+		var change = FindCapacityChange(mst_shop_item);
+		return change != null && change.IsOver;
+	}
+
+	/// <summary>
+	/// 拡張アイテムによる最大値の変化を取得、拡張アイテムでなければnull
+	/// </summary>
+	private CapacityChange FindCapacityChange(NR_parts_mst_shop_item mst_shop_item)
+	{
 		if (mst_shop_item.item_property.table_type == (int)MLConstantEnum.TABLE_TYPE.TOOL)
 		{
 			var item = mst_shop_item.item_property as NR_parts_mst_tool;
 			var effectId = item.tool_effect_id;
-			// Each effect compares current max plus val with its cap. For example,
-			// extend_warehouse with store_max 480 and val "30" gives 510 > 500, so the row is
-			// disabled. Unlisted effect ids and non-tool items stay enabled. int.Parse throws
-			// FormatException if val is not an integer.
+			// int.Parse throws FormatException if val is not an integer.
 			switch (effectId)
 			{
 				case "extend_warehouse":
-					if (Global.param.user.user_detail.store_max + int.Parse(item.val) > 500)
-					{
-						return true;
-					}
-					return false;
+					return new CapacityChange { current = Global.param.user.user_detail.store_max, add = int.Parse(item.val), cap = 500 };
 				case "extend_personnel":
-					if (Global.param.user.user_detail.character_max + int.Parse(item.val) > 30)
-					{ 
-						return true;
-					}
-					return false;
+					return new CapacityChange { current = Global.param.user.user_detail.character_max, add = int.Parse(item.val), cap = 30 };
 				case "unlock_develop_line":
-					if (Global.param.user.user_detail.develop_max + int.Parse(item.val) > 10)
-					{
-						return true;
-					}
-					return false;
+					return new CapacityChange { current = Global.param.user.user_detail.develop_max, add = int.Parse(item.val), cap = 10 };
 				case "unlock_decompose_line":
-					if (Global.param.user.user_detail.dismantle_max + int.Parse(item.val) > 10)
-					{
-						return true;
-					}
-					return false;
+					return new CapacityChange { current = Global.param.user.user_detail.dismantle_max, add = int.Parse(item.val), cap = 10 };
 			}
 		}
 
-		return false;
+		return null;
     }
 }
